Changing a layout cell's position, span or size policy only writes the value. Anyone who also wants the cell to check whether its size must be invalidated has to remember a separate checkInvalidateSize call after each change, and forgetting it is easy and silent. Let callers of the wrapper class ask for that check as part of setting any of the three values, and let them decline it so that several changes can be grouped before one check. Existing calls to the setters must keep working exactly as they do now, with no extra check.

The setters for position, span and size policy each end with a CallNative that names the native setter, declares a void result and does nothing afterwards. Whether the cell's size is still valid after such a write is a question for checkInvalidateSize, and nothing at the end of a setter asks it. A caller who wants both has to write two statements and keep them together at every call site.

That is awkward because the second statement is the easy one to lose. A missing check raises nothing on the managed side, since the setter has no result that could hint at it. The native setters might trigger something similar by themselves, which still has to be checked, but the wrapper gives no way to state the wish explicitly. I want the request to sit in the same call as the value.

The tempting shortcut is an optional bool on the existing setters. I reject it: a method with an extra optional parameter no longer matches a two-parameter interface member, so the class would stop satisfying ILayoutCellGF, which presumably declares the setters in their present form. It would also disturb the native call, because each setter passes MethodInfo.GetCurrentMethod() along with its signature list, and the managed method would then have one parameter more than the native one. Running the check unconditionally is no better, since it would change what every present caller gets.

So each setter gains an overload with a trailing bCheckSize. The overload first calls the plain setter and then, if the flag is true, calls checkInvalidateSize. It makes no CallNative of its own, so the method passed to CallNative is still the plain setter and no new signature list is needed. Both inner calls are virtual, so a subclass that overrides a plain setter or the check is respected by the overload as well.

Take an orientation o and position 3. Today SetSGLPosition(o, 3) makes the native SetSGLPosition call and stops, and SetSGLPosition(o, 3, true) does not compile. With the overload, the three-argument form makes that same native call and then runs checkInvalidateSize. SetSGLPosition(o, 3, false) does precisely what the two-argument form does. For a group, a caller can pass false with position 3, false with span 2 and true with the policy, and get three writes followed by one check.

Order and failure matter here. The check has to come after the write, or it would look at the old value. If the plain setter throws, the exception leaves the overload before the check is reached, which seems right because there may be no new value to check. If the check itself throws, the value has already been handed over, just as it would be with two separate statements. I do not compare old and new values to skip the check: that would cost an additional native read, and judging whether anything needs invalidating is probably what the native check is for.

Existing two-argument calls still bind to the plain setters, because the overloads need a third argument. The one thing to look at is reflection: a lookup of SetSGLPosition by name alone would become ambiguous. CallNative is given the method object, so it probably does no such lookup, but that deserves a quick check. The overloads live on this class only, so code holding an ILayoutCellGF does not gain them, and the doc comments say so. The comment at the top of the file should also mention them, since they do not follow the usual argument-array pattern.

A test can subclass the wrapper, override the plain setters and checkInvalidateSize to record calls, and so avoid a native cell. For each of the three values it should pin that true records the setter and then one check, that false records only the setter, that orientation and value arrive unchanged, and that a throwing setter leaves the check unrecorded.

@@ -4,7 +4,9 @@
  * native method name and a list of native parameter type names to the inherited CallNative, and
  * casts the object it returns. Position, span and size policy each have a setter and a getter that
  * take a LayoutOrientation first, so every value is addressed per orientation. BaseObject and
- * LayoutCell give access to related native objects as smart pointer wrappers.
+ * LayoutCell give access to related native objects as smart pointer wrappers. Each setter also has
+ * an overload with a trailing flag that runs checkInvalidateSize once the value is set; these
+ * overloads make no native call of their own and go through the plain setter.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,21 @@
             CallNative(Reference, "SetSGLPosition", SetSGLPosition2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
         }
 
+        /// <summary>
+        /// Sets the position for one orientation and, if asked to, runs checkInvalidateSize
+        /// afterwards. Declared on this class only, not on ILayoutCellGF.
+        /// </summary>
+        /// <param name="eLayoutOrientation">Orientation the position applies to.</param>
+        /// <param name="iPosition">Position to set.</param>
+        /// <param name="bCheckSize">True to run checkInvalidateSize after the position is set.</param>
+        public virtual unsafe void SetSGLPosition(LayoutOrientation eLayoutOrientation, int iPosition, bool bCheckSize)
+        {
+            // The plain setter makes the native call, so CallNative still sees the method whose
+            // parameters match the signature list.
+            SetSGLPosition(eLayoutOrientation, iPosition);
+            if (bCheckSize) checkInvalidateSize();
+        }
+
         public virtual unsafe int GetSGLPosition(LayoutOrientation eLayoutOrientation)
         {
             object[] __Args = new object[] { eLayoutOrientation };
@@ -253,6 +270,19 @@
             CallNative(Reference, "SetSGLSpan", SetSGLSpan4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
         }
 
+        /// <summary>
+        /// Sets the span for one orientation and, if asked to, runs checkInvalidateSize
+        /// afterwards. Declared on this class only, not on ILayoutCellGF.
+        /// </summary>
+        /// <param name="eLayoutOrientation">Orientation the span applies to.</param>
+        /// <param name="iSpan">Span to set.</param>
+        /// <param name="bCheckSize">True to run checkInvalidateSize after the span is set.</param>
+        public virtual unsafe void SetSGLSpan(LayoutOrientation eLayoutOrientation, int iSpan, bool bCheckSize)
+        {
+            SetSGLSpan(eLayoutOrientation, iSpan);
+            if (bCheckSize) checkInvalidateSize();
+        }
+
         public virtual unsafe int GetSGLSpan(LayoutOrientation eLayoutOrientation)
         {
             object[] __Args = new object[] { eLayoutOrientation };
@@ -269,6 +299,19 @@
             CallNative(Reference, "SetSGLPolicy", SetSGLPolicy6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
         }
 
+        /// <summary>
+        /// Sets the size policy for one orientation and, if asked to, runs checkInvalidateSize
+        /// afterwards. Declared on this class only, not on ILayoutCellGF.
+        /// </summary>
+        /// <param name="eLayoutOrientation">Orientation the policy applies to.</param>
+        /// <param name="eSizePolicy">Size policy to set.</param>
+        /// <param name="bCheckSize">True to run checkInvalidateSize after the policy is set.</param>
+        public virtual unsafe void SetSGLPolicy(LayoutOrientation eLayoutOrientation, SizePolicyGF eSizePolicy, bool bCheckSize)
+        {
+            SetSGLPolicy(eLayoutOrientation, eSizePolicy);
+            if (bCheckSize) checkInvalidateSize();
+        }
+
         public virtual unsafe SizePolicyGF GetSGLPolicy(LayoutOrientation eLayoutOrientation)
         {
             object[] __Args = new object[] { eLayoutOrientation };
